GetList takes a GetRowCount argument but ignores it. Every saved magazine is always listed, and a cover download is queued for each one. A page that wants only the newest few entries still pays for all of them.

GetList should list only the requested number of newest records, with zero or less still meaning all. Callers should also be able to learn how many records are saved in total, so they can tell whether more exist.

Today GetList clears MagCollectList and loads the saved log. It then loops over every entry with `i < logList.Count`, building a Magazine for each. For each one it also queues a cover URL on objImagesLoader. The GetRowCount parameter is never read. AddLog lets the saved list grow to the new record plus up to 100 older ones. A screen that asks for, say, GetList(20) therefore still gets up to 101 entries and up to 101 cover downloads started by BeginLoad. Nothing tells that screen whether the list it got is the whole collection or only part of it.

The fix belongs in GetList itself. I work out a row count before the loop: logList.Count by default, lowered to GetRowCount when that is positive and smaller. The loop then runs to that count. The saved list already puts the newest record first, because AddLog puts it there, so taking the first rowCount entries means taking the newest ones. I considered trimming MagCollectList after the fact. That would still queue every download, and the completion handler would then index MagCollectList past its end. Stopping the loop early keeps ImgSourceList and MagCollectList the same length, and objImageLoader_OnCompleteEvent assigns covers by position, so that handler stays correct without any change. For the "is there more" question I add a read-only TotalCount property, set in GetList from logList.Count. A caller compares it with MagCollectList.Count. I don't add a second method that rereads settings, because GetList has already read them.

For edge cases, treating zero or a negative GetRowCount as "all" means that existing callers passing 0 keep today's behaviour. A GetRowCount larger than the saved count is capped, so the loop never reads past logList. TotalCount stays 0 until GetList first runs. After a Remove or RecordOnce it is stale until GetList is called again, and I document that in its comment. Nothing about the stored format, the placeholder image or the BeginLoad folder changes.

Take a collection of 101 saved records. GetList(20) today yields 101 magazines and queues 101 URL tasks. With the change it yields the 20 newest, queues 20 tasks, and TotalCount is 101. GetList(0) yields all 101 both before and after the change, with TotalCount 101. With 5 saved records, GetList(20) yields 5, and TotalCount is 5, so a caller sees there is nothing more.

A test should pin down four cases. A positive limit below the saved count gives exactly that many items, in saved order. Zero and negative limits give everything. A limit above the count gives the full count. TotalCount always equals the number of saved records at the time of the call.

@@ -20,6 +20,11 @@
     {
         public ObservableCollection<Magazine> MagCollectList;
         private ImagesLoader objImagesLoader = new ImagesLoader();
+
+        // Number of saved records seen by the last GetList call. It can exceed
+        // MagCollectList.Count when GetRowCount limits the rows shown, and is not
+        // refreshed by AddLog or Remove until GetList runs again.
+        public int TotalCount { get; private set; }
 
         public MagCollect()
         {
@@ -61,8 +66,16 @@
                 this.MagCollectList.Clear();
             }
             List<string[]> logList = this.GetLogList();
+            this.TotalCount = logList.Count;
+            // GetRowCount caps how many of the newest records are listed; zero or less lists all.
+            // Only listed records get a cover task, so the loader's results still line up by index.
+            int rowCount = logList.Count;
+            if ((GetRowCount > 0) && (GetRowCount < rowCount))
+            {
+                rowCount = GetRowCount;
+            }
             BitmapImage defaultImg = new BitmapImage(new Uri("/Res/ArtBack.jpg", UriKind.Relative));
-            for (int i = 0; i < logList.Count; i++)
+            for (int i = 0; i < rowCount; i++)
             {
                 string[] log = logList[i];
                 Magazine mag = new Magazine();
